Off-screen markers are laid out badly in two situations. When the player resizes the window or goes full screen, the screen edge chosen for a marker and the allowed areas still follow the size the game started with, so markers can land outside the view or vanish. Even at a fixed size, an off-screen marker is centred on the border, so half of it is cut off. Markers and areas should follow the current screen size, and a style should be able to ask for its off-screen markers to stay fully visible, with an optional gap. Existing scenes must look the same unless they opt in.

HUDTargetWEB measures the screen once. Start stores _angleScreenDiagonal from Screen.height and Screen.width, then fills _availableAreas with pixel copies of the normalized rectangles. The code that pins an off-screen marker in SetTarget reads Screen.width and Screen.height live, but picks its edge by comparing against the stored diagonal. After a resize those two sources disagree, and the disagreement is the cause of the first problem.

A concrete case shows how bad it gets. The game starts at 800x600, so the stored diagonal is about 36.87 degrees, and the player then switches to 1280x720, whose real diagonal is about 29.36. A target at a normalized angle of 33 is still under 36.87, so it takes the right-edge branch: x becomes 1280 and y becomes 360 minus tan(33) times 640, roughly -55.6. That is above the top of the screen. With the diagonal taken from the current size, 33 is past it, the top branch applies, and the marker goes to about (1194.4, 0).

The areas go stale in the same way. A normalized area starting at 0.75 with a width of 0.25 covers x from 600 to 800 in the copy made at 800 wide. At 1280 it ought to cover 960 to 1280, yet the copy does not move, so a marker at x = 1000 is judged outside an area it belongs to.

The second problem comes from the pinning itself. Its branches put the marker's centre at x = 0, x = Screen.width, y = 0 or y = Screen.height, and Draw centres the texture on that point. Half of an unrotated marker therefore always lies beyond the border. I treat both problems as one piece of work because the same few formulas decide them: which frame the marker is pinned to, and which measurements describe that frame.

The diagonal needs no stored copy at all. I compute it where the pin happens, from the half width and half height of the frame in use. With the frame equal to the screen, Atan2 of the two halves gives the same angle as Atan2 of the full sizes, and dividing by two before multiplying by the tangent rather than after gives the same value. An 800x600 screen at angle 30 therefore still yields (800, about 69.1) with the new setting off.

For the areas I keep the pixel copy and remember the width and height it was made for. RefreshAreas compares those with the current screen and rebuilds only on a difference. I call it at the top of the manager's Update, ahead of the loop over the targets, so a new size is in place before that frame's targets are handled. Converting inside CheckAreas on each call would also work, but it repeats the arithmetic for every target and loosens the stated rule that Start comes first. That rule stays.

One side effect follows from the rebuild. It reads _availableAreasNormalized as it stands at that moment, so a script that changes the normalized rectangles after Start sees them take effect on the next resize. Without a resize they wait for another Start, as they do now. I find that acceptable, since the normalized array is the source of truth anyway.

Keeping the marker whole has to be a choice per style. Some scenes may rely on half arrows hugging the border, so _keepInsideScreen starts false and _edgePadding starts at zero. The padding counts only when the first setting is on, which avoids a third behaviour where the centre is inset by a gap without regard to the texture. Both are public fields like the rest of the style's settings, so scripts that already flip such settings at runtime can use them too.

The tempting shortcut is to pin as today and then clamp the point into a smaller rectangle. That bends the direction. At 800x600 with a reach of 32 pixels, angle 30 pins to (800, 69.1) and clamps to (768, 69.1), which seen from the centre lies at about 32.1 degrees. An arrow that follows its target would then sit slightly off its own line. Casting the ray against the smaller frame keeps the angle, and it also requires that frame's own diagonal, because shrinking both halves by the same amount changes the aspect ratio.

How far to shrink depends on what is drawn. GetMarkerSize holds the texture size times scale times pulse, and Draw uses it too, so the drawn size and the inset cannot drift apart. For the inset I take the larger of the two _boundScaleRotation values rather than the current pulse, otherwise the pinned position would wobble in time with the pulsing. A marker that rotates sweeps a circle through its corners, so for the two rotating types the reach is half the diagonal of that size on both axes.

With a 64x64 texture at scale 0.5 and an upper pulse of 1.25, the largest drawn size is 40x40 and the rotating reach is about 28.28. At 800x600 the frame halves become about 371.7 and 271.7, and angle 30 gives roughly (771.7, 85.4) instead of (800, 69.1). The swept circle then just touches the right border. With _edgePadding at 10 the whole frame moves in by another ten pixels on every side.

This forces a change of order in SetTarget. The pin currently happens before the scale is worked out, so an inset taken there would use the scale from the previous frame. I move the pin to the end, after both scaling branches. The distance used for scaling comes from world positions rather than from x and y, so the order does not affect the scale. On-screen markers never enter the pin and stay on their targets even when their style has the setting on.

A texture larger than the screen would make the frame negative and mirror the marker to the opposite side. I hold each half at one pixel or more, which leaves such a marker close to the centre. Zero would be a poor floor: with a flat frame and an angle of exactly 0, the top branch multiplies an infinite cotangent by zero. Areas probably still run after the pin, so an area that covers only a thin strip along the border may hide or move an inset marker, and the comment on the setting says so.

Tests should pin the default first: at a fixed size, one angle per edge and the corner angle give the positions they give today. A style can be driven directly through Start, SetTarget and CheckAreas, so the resize cases need only a changed screen size and a call to RefreshAreas before CheckAreas. For the new setting I want the 771.7 example, a non-rotating marker whose reach is half its width and height, the padding, an oversized texture, and a check that a visible target does not move.

@@ -4,7 +4,8 @@
  * a distance window, and one of two HUDTargetWEB styles (on-screen or off-screen) computes its
  * screen position, size and area limit. The list is then sorted, and OnGUI draws the first
  * maxItemsToShow entries. HUDTargetWEB.Start must run before its CheckAreas, and the manager's
- * Start makes sure of that.
+ * Start makes sure of that. The manager's Update then has both styles measure their areas again
+ * whenever the screen size has changed.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Settings and per-frame animation state for one marker style. Position, scale, angle and validity
-/// are written into the HUDObject passed in, not kept here.
+/// are written into the HUDObject passed in, not kept here. The only screen measurement kept is the
+/// pixel copy of the areas, together with the screen size it was made for.
 /// </summary>
 [Serializable]
 public class HUDTargetWEB
@@ -50,6 +52,18 @@
 
 	public bool _isSniperMode;
 
+	/// <summary>
+	/// Pins off-screen markers far enough from the border that the whole texture stays on screen.
+	/// When false, the marker's centre sits on the border itself. On-screen markers are never moved
+	/// by this, and an area checked afterwards can still move or hide the marker.
+	/// </summary>
+	public bool _keepInsideScreen;
+
+	/// <summary>
+	/// Extra gap in pixels between the border and the marker. Used only with _keepInsideScreen.
+	/// </summary>
+	public float _edgePadding;
+
 	private Rect[] _availableAreas;
 
 	private float _angle;
@@ -57,14 +71,33 @@
 	private float _rotationScale;
 
 	/// <summary>
-	/// Angle of the screen diagonal above the horizontal, in degrees: 800x600 gives atan2(600, 800)
-	/// = 36.87.
-	/// </summary>
-	private float _angleScreenDiagonal;
+	/// Screen size in pixels that _availableAreas was last measured for.
+	/// </summary>
+	private int _measuredWidth;
+
+	private int _measuredHeight;
 
 	public virtual void Start()
 	{
-		_angleScreenDiagonal = Mathf.Atan2(Screen.height, Screen.width) * Mathf.Rad2Deg;
+		MeasureAreas();
+	}
+
+	/// <summary>
+	/// Measures the areas again if the screen no longer has the size they were measured for, as
+	/// after a window resize or a switch to full screen.
+	/// </summary>
+	public virtual void RefreshAreas()
+	{
+		if (_measuredWidth != Screen.width || _measuredHeight != Screen.height)
+		{
+			MeasureAreas();
+		}
+	}
+
+	private void MeasureAreas()
+	{
+		_measuredWidth = Screen.width;
+		_measuredHeight = Screen.height;
 		// Converts each normalized area to pixels, so an x of 0.25 on an 800-wide screen becomes
 		// 200. CheckAreas reads only this pixel copy.
 		_availableAreas = new Rect[_availableAreasNormalized.Length];
@@ -100,7 +133,8 @@
 		}
 		// Centres the texture on (x, y), sized by texture size times scale times the pulsing
 		// _rotationScale.
-		GUI.DrawTexture(new Rect(@object.x - _texture.width * @object.scale * _rotationScale / 2f, @object.y - _texture.height * @object.scale * _rotationScale / 2f, _texture.width * @object.scale * _rotationScale, _texture.height * @object.scale * _rotationScale), _texture, ScaleMode.ScaleToFit, true, 0f);
+		Vector2 size = GetMarkerSize(@object, _rotationScale);
+		GUI.DrawTexture(new Rect(@object.x - size.x / 2f, @object.y - size.y / 2f, size.x, size.y), _texture, ScaleMode.ScaleToFit, true, 0f);
 		GUI.color = color;
 	}
 
@@ -112,6 +146,30 @@
 		_rotationScale = _boundScaleRotation.x + Mathf.PingPong(Time.time * _rotationSpeed / _scaleRotationPeriod, _boundScaleRotation.y - _boundScaleRotation.x);
 		// The wrap at 36000, a multiple of 360, keeps the value bounded with no visible jump.
 		_angle = (_angle + Time.deltaTime * _rotationSpeed) % 36000f;
+	}
+
+	/// <summary>
+	/// Size in pixels of the unrotated marker at the given pulse value.
+	/// </summary>
+	public virtual Vector2 GetMarkerSize(HUDObject @object, float pulse)
+	{
+		return new Vector2(_texture.width * @object.scale * pulse, _texture.height * @object.scale * pulse);
+	}
+
+	/// <summary>
+	/// Farthest the drawn marker gets from its centre along each screen axis. Uses the larger end of
+	/// the pulse, so a position based on it does not wobble as the marker pulses.
+	/// </summary>
+	public virtual Vector2 GetMarkerReach(HUDObject @object)
+	{
+		Vector2 size = GetMarkerSize(@object, Mathf.Max(_boundScaleRotation.x, _boundScaleRotation.y));
+		if (_rotationType == RotationType.FollowTarget || _rotationType == RotationType.RotateConstantly)
+		{
+			// A turning marker sweeps a circle through its corners: 40x40 pixels reach 28.28.
+			float radius = size.magnitude / 2f;
+			return new Vector2(radius, radius);
+		}
+		return new Vector2(size.x / 2f, size.y / 2f);
 	}
 
 	public virtual bool CheckAreas(HUDObject @object)
@@ -171,6 +229,55 @@
 			return 0f - angleRotation + 90f;
 		}
 		return 0f - angleRotation + 90f + 360f;
+	}
+
+	/// <summary>
+	/// Moves a marker to the point where a ray from the screen centre at its normalized angle meets
+	/// the pinning frame. The frame is the screen itself or, with _keepInsideScreen, the screen
+	/// shrunk by the marker's reach and _edgePadding. Reads angle and scale, so both must be set.
+	/// </summary>
+	public virtual void PinToEdge(HUDObject @object)
+	{
+		float centerX = Screen.width / 2f;
+		float centerY = Screen.height / 2f;
+		float halfWidth = centerX;
+		float halfHeight = centerY;
+		if (_keepInsideScreen)
+		{
+			// At least one pixel is left, so a marker larger than the screen ends up near the
+			// centre instead of turning the frame inside out.
+			Vector2 reach = GetMarkerReach(@object);
+			halfWidth = Mathf.Max(1f, centerX - reach.x - _edgePadding);
+			halfHeight = Mathf.Max(1f, centerY - reach.y - _edgePadding);
+		}
+		// The frame's diagonal above the horizontal divides its four edges: 800x600 gives 36.87.
+		float diagonal = Mathf.Atan2(halfHeight, halfWidth) * Mathf.Rad2Deg;
+		float normalizedAngle = GetNormalizedAngle(@object.angle);
+		float tangent = Mathf.Tan(normalizedAngle * Mathf.Deg2Rad);
+		if (normalizedAngle > 360f - diagonal || normalizedAngle < diagonal)
+		{
+			// Right edge: on a full 800x600 frame, angle 30 gives y = 300 - tan(30) * 400 ≈ 69, and
+			// 36.87 lands on the top-right corner.
+			@object.x = centerX + halfWidth;
+			@object.y = centerY - tangent * halfWidth;
+		}
+		else if (normalizedAngle <= 180f - diagonal)
+		{
+			// Top edge: the cotangent shifts x from centre, so angle 90 gives x = 400. The left and
+			// bottom cases below mirror these with reversed signs.
+			@object.x = centerX + 1f / tangent * halfHeight;
+			@object.y = centerY - halfHeight;
+		}
+		else if (normalizedAngle < 180f + diagonal)
+		{
+			@object.x = centerX - halfWidth;
+			@object.y = centerY + tangent * halfWidth;
+		}
+		else
+		{
+			@object.x = centerX - 1f / tangent * halfHeight;
+			@object.y = centerY + halfHeight;
+		}
 	}
 
 	public virtual void SetTarget(HUDObject @object)
@@ -185,36 +292,6 @@
 		// Screen points start at the bottom left but GUI coordinates start at the top left, so y
 		// is flipped.
 		@object.y = Screen.height - screenPoint.y;
-		// An off-screen target is pinned to the edge hit by a ray from the screen centre at its
-		// normalized angle. The diagonal angle divides the four edges.
-		if (!@object.visible)
-		{
-			float normalizedAngle = GetNormalizedAngle(@object.angle);
-			if (normalizedAngle > 360f - _angleScreenDiagonal || !(normalizedAngle >= _angleScreenDiagonal))
-			{
-				// Right edge: on 800x600, angle 30 gives y = 300 - tan(30) * 400 ≈ 69, and 36.87
-				// lands on the top-right corner.
-				@object.x = Screen.width;
-				@object.y = Screen.height / 2f - Mathf.Tan(normalizedAngle * Mathf.Deg2Rad) * Screen.width / 2f;
-			}
-			else if (!(normalizedAngle < _angleScreenDiagonal) && !(normalizedAngle > 180f - _angleScreenDiagonal))
-			{
-				// Top edge: the cotangent shifts x from centre, so angle 90 gives x = 400. The
-				// left and bottom cases below mirror these with reversed signs.
-				@object.x = Screen.width / 2f + 1f / Mathf.Tan(normalizedAngle * Mathf.Deg2Rad) * Screen.height / 2f;
-				@object.y = 0f;
-			}
-			else if (!(normalizedAngle <= 180f - _angleScreenDiagonal) && !(normalizedAngle >= 180f + _angleScreenDiagonal))
-			{
-				@object.x = 0f;
-				@object.y = Screen.height / 2f + Mathf.Tan(normalizedAngle * Mathf.Deg2Rad) * Screen.width / 2f;
-			}
-			else if (!(normalizedAngle < 180f + _angleScreenDiagonal) && !(normalizedAngle > 360f - _angleScreenDiagonal))
-			{
-				@object.x = Screen.width / 2f - 1f / Mathf.Tan(normalizedAngle * Mathf.Deg2Rad) * Screen.height / 2f;
-				@object.y = Screen.height;
-			}
-		}
 		if (_scaleByDistance)
 		{
 			float distance = Vector3.Distance(@object.transform.position, Camera.main.transform.position);
@@ -256,6 +333,12 @@
 		else
 		{
 			@object.scale = _boundScale.x + (_boundScale.y - _boundScale.x) / 2f;
+		}
+		// An off-screen target is pinned last, because the pinning frame can depend on the scale
+		// computed above.
+		if (!@object.visible)
+		{
+			PinToEdge(@object);
 		}
 	}
 }
@@ -342,6 +425,9 @@
 
 	public void Update()
 	{
+		// Runs before any target is placed, so a new screen size applies from this frame on.
+		targetVisible.RefreshAreas();
+		targetInvisible.RefreshAreas();
 		bool hasDestroyedObjects = false;
 		foreach (HUDObject hudObject in targetObjects)
 		{
